Score notifications and star unlocks are unreliable. Every change to the score or the star bonus reaches OnScoreChanged listeners twice. Setup also checks the new level's star thresholds while the star bonus from the previous level is still in place. A leftover bonus can therefore unlock stars, and announce them, before the new level has begun. Those stars are then never announced at the moment they are really reached. Each change should notify listeners exactly once. Stars in a fresh level should be judged only on the new score and the new bonus.

Two paths lead from a score change to its listeners. The CurrentScore setter stores the value, raises OnScoreChanged with the score, the star bonus and the level's Star3, and then calls UpdateStarUnlocks. UpdateStarUnlocks raises OnScoreChanged again with the same three arguments before it checks any star. The StarBonusScore setter works the same way. Every change therefore produces two identical notifications. A comment in the setter even says so, as if it were accepted behaviour. For a progress bar that redraws on each notification this is wasted work. Anything that counts or animates per notification will do it twice.

The more serious fault is in Setup. It assigns m_CurrentLevel, clears the three unlock flags, and then runs CurrentScore = 0 followed by StarBonusScore = starBonus. The first assignment goes through the setter, and the setter calls UpdateStarUnlocks. At that point m_StarScore still holds whatever the previous Setup put there. The comparison m_Score + StarBonusScore against m_CurrentLevel.Star1, Star2 and Star3 is therefore made with the new level's thresholds and the old level's bonus.

Here is a concrete case. The previous level had a star bonus of 900. The new level has thresholds of 400, 800 and 1200, and a starBonus of 0. CurrentScore = 0 raises (0, 900, 1200) twice. It then finds 0 + 900 >= 400 and 0 + 900 >= 800, so Star1Unlock and Star2Unlock become true and OnStarUnlock fires with 0 and then 1. Only after that does StarBonusScore = 0 run and raise (0, 0, 1200) twice. The flags are never cleared again, so the level starts with two stars it has not earned. StarCount reports 2 even if the player scores nothing. LevelManager feeds StarCount into UpdateStars, the complete panel and the failure memory, so a wrong count can end up in saved progress. The real unlock events at 400 and 800 never fire either, because the flags are already set.

Whether this happens in practice depends on the ScoreManager being reused across levels. LevelManager constructs one with new ScoreManager() and calls Setup on it. If the construction runs once per level, the stale value is the default zero and nothing goes wrong. The class itself makes no such promise, though. Setup is documented as the step that must run for each level, which implies the instance may outlive a level. So Setup has to be correct on a reused instance.

The root cause is the same in both faults. The two fields are updated one at a time through setters. Each setter broadcasts and rechecks stars as if the state were complete after its own single field changed. What I want is one private routine that takes a score and a bonus, stores both, raises OnScoreChanged once, and then runs the star checks. Both setters can call it, each passing the field it changes along with the current value of the other. Setup can call it once with 0 and starBonus after clearing the flags. Then the star checks in Setup see only the new pair.

One alternative the code suggests is to reset m_StarScore before CurrentScore = 0 in Setup and leave everything else as it is. That cures the stale bonus. It still raises four notifications during Setup, with an intermediate (0, 0, Star3) state that never really exists. It also leaves the double broadcast on every OnSubmit. Another alternative is to delete only the OnScoreChanged call inside UpdateStarUnlocks. That halves the notifications but does nothing for the stale bonus. The shared routine fixes both problems at their common cause. It also keeps the broadcast in exactly one place, so the next person who adds a score-like field cannot reintroduce a second path.

I also considered keeping the broadcast in UpdateStarUnlocks and removing it from the setters. Notification is not part of checking stars, though. A routine named for star unlocks that also announces the score is part of why the duplication crept in. So UpdateStarUnlocks becomes purely the three threshold checks, and the new routine owns the event.

The order of effects stays the same for listeners. OnScoreChanged still comes before any OnStarUnlock for the same change, because the new routine raises the event and only then calls UpdateStarUnlocks. Inside UpdateStarUnlocks the stars are still checked in the order 1, 2, 3 with the same >= comparisons, so one large gain still unlocks several stars in index order. The example in the comment still holds: with thresholds 1000, 2000 and 3000, going from 0 to 2500 raises 0 and then 1. Setup also still lets the bonus alone unlock stars. Starting a level with a bonus at or above Star1 unlocks star 1 immediately, now with a single notification of (0, bonus, Star3) before it.

Inside UpdateStarUnlocks the checks currently read the bonus through the StarBonusScore property and the score through m_Score. I want both to read the backing fields directly, m_Score and m_StarScore. The getter returns the field anyway, so nothing changes in value. The checks then read visibly the same state that the new routine has just written, instead of mixing a field and a property.

OnSubmit needs no change. Its final CurrentScore += ScoreAdd still goes through the setter. The comment there, that the score and star events fire before the delta is returned, remains true. Take a submit that adds 15 to a score of 100. Today listeners receive (115, bonus, Star3) twice. With the change they receive it once, and any star crossed by 115 plus the bonus is announced exactly as before. The returned value is still 15, so LevelManager's scoreOfTheTurn and BonusScore accumulate the same numbers.

The public surface is untouched. CurrentScore and StarBonusScore keep their getters and private setters. OnScoreChanged keeps its three-integer signature and the meaning of each argument. PerfectScore, StarCount and the unlock flags behave as they did. ProgressBarScript subscribes to OnScoreChanged and calls its handler once with the current values on subscription. It simply receives fewer, correct calls afterwards. The leaderboard and LevelManager read CurrentScore and StarCount, which yield the same values for any sequence of submits within a correctly started level.

Two edge cases are worth a thought. First, a Setup whose starBonus is equal to the old bonus. Today it still raises redundant notifications. After the change it raises exactly one, which is what a fresh level should announce. Second, a listener that reads CurrentScore or StarBonusScore from inside its OnScoreChanged handler. Today, during Setup, such a listener can observe the new score paired with the old bonus. After the change both fields are stored before the event fires, so the handler always sees a consistent pair. Re-entrancy from a listener changing the score is still possible, because OnSubmit and Setup are public even though both setters are private.

Several comments become false and need rewriting. These are the one in the CurrentScore setter about each change reaching listeners twice, the Setup comment that explains the ordering of the two setter calls, and the UpdateStarUnlocks comment. The last should no longer suggest that the routine raises OnScoreChanged. The new routine gets a short comment of its own that states the single-notification guarantee.

A test should reuse one ScoreManager across two Setup calls. The first call should use a large star bonus and the second a zero bonus with lower thresholds. The test should assert that no OnStarUnlock fires during the second Setup and that StarCount is 1 afterwards. A second test should count OnScoreChanged invocations around a single OnSubmit and expect exactly one. It should also count one invocation during Setup.

@@ -22,13 +22,9 @@
                 return m_Score; 
             }
             private set {
-                m_Score = value;
-                // Listeners receive (score, star bonus, Star3 threshold); UpdateStarUnlocks raises
-                // the same event again, so each change reaches them twice.
-                if (OnScoreChanged != null)
-                    OnScoreChanged(m_Score, m_StarScore, m_CurrentLevel.Star3);
-                // Runs after every score change, so stars can unlock mid-level as points arrive.
-                UpdateStarUnlocks();
+                // Listeners receive (score, star bonus, Star3 threshold) once per change, and the
+                // stars are rechecked right after, so they can unlock mid-level as points arrive.
+                ApplyScores(value, m_StarScore);
             }
         }
 
@@ -40,10 +36,7 @@
             }
             private set
             {
-                m_StarScore = value;
-                if (OnScoreChanged != null)
-                    OnScoreChanged(m_Score, m_StarScore, m_CurrentLevel.Star3);
-                UpdateStarUnlocks();
+                ApplyScores(m_Score, value);
             }
 
         }
@@ -333,45 +326,55 @@
 
         public void Setup (LevelData _Level, int starBonus)
         {
-            // The level is assigned before the setters run, since they read its thresholds. Stars
-            // are cleared first so the new level can unlock and announce them again. Setting
-            // StarBonusScore last lets the bonus alone unlock stars; for example, a bonus at or
-            // above Star1 unlocks star 1 at once.
+            // The level is assigned and the stars are cleared before anything is announced, so
+            // the new level can unlock and announce them again. Score and bonus are replaced
+            // together, so a bonus left over from the previous level is never measured against
+            // the new thresholds. The bonus alone can still unlock stars; for example, a bonus at
+            // or above Star1 unlocks star 1 at once.
             m_CurrentLevel = _Level;
             Star1Unlock = false;
             Star2Unlock = false;
             Star3Unlock = false;
-            CurrentScore = 0;
-            StarBonusScore = starBonus;
+            ApplyScores(0, starBonus);
         }
         
         // ---
         // Private functions
         // ---
-        void UpdateStarUnlocks ()
-        {
+        void ApplyScores (int _Score, int _StarBonus)
+        {
+            // Both values are stored before anyone hears of the change, so listeners and the star
+            // checks always see a matching pair. OnScoreChanged is raised exactly once here, and
+            // always before any OnStarUnlock caused by the same change.
+            m_Score = _Score;
+            m_StarScore = _StarBonus;
             if (OnScoreChanged != null)
                 OnScoreChanged(m_Score, m_StarScore, m_CurrentLevel.Star3);
-
+            UpdateStarUnlocks();
+        }
+
+        void UpdateStarUnlocks ()
+        {
+            // Only checks the thresholds; announcing the score itself is left to ApplyScores.
             // Each star unlocks once per Setup, when score plus bonus reaches its threshold, and
             // OnStarUnlock receives its 0-based index. All three stars are checked in one call, so
             // a single large gain can unlock several in order: with thresholds 1000, 2000 and
             // 3000, going from 0 to 2500 raises 0 and then 1.
-            if (!Star1Unlock && (m_Score + StarBonusScore >= m_CurrentLevel.Star1))
+            if (!Star1Unlock && (m_Score + m_StarScore >= m_CurrentLevel.Star1))
             {
                 Star1Unlock = true;
                 if (OnStarUnlock != null)
                     OnStarUnlock(0);
             }
 
-            if (!Star2Unlock && (m_Score + StarBonusScore >= m_CurrentLevel.Star2))
+            if (!Star2Unlock && (m_Score + m_StarScore >= m_CurrentLevel.Star2))
             {
                 Star2Unlock = true;
                 if (OnStarUnlock != null)
                     OnStarUnlock(1);
             }
 
-            if (!Star3Unlock && (m_Score + StarBonusScore >= m_CurrentLevel.Star3))
+            if (!Star3Unlock && (m_Score + m_StarScore >= m_CurrentLevel.Star3))
             {
                 Star3Unlock = true;
                 if (OnStarUnlock != null)
